When a request to the ticketing service times out during the device diagnosis ticket sweep, the run ends as if someone had cancelled it. The failure is never recorded as a failed refresh. A timeout should be treated like any other failure: written to the task log as an error and left to the next scheduled run. A genuine cancellation must still propagate.

The sweep awaits RefreshOpenDeviceDiagnosisTicketsAsync and sorts failures with two handlers. The first catches every OperationCanceledException and rethrows it; the second catches everything else, calls WriteError and lets the task finish normally. The weak point is the first one, because the exception type alone does not prove that anybody cancelled anything. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The controller probably talks to the ticketing service over HTTP, so a slow service most likely arrives here looking like a cancellation.

Two inputs show the difference. Say the refresh throws a TaskCanceledException whose InnerException is a TimeoutException. At present the first handler matches, the exception leaves DoWorkAsync, and "Failed to refresh device diagnosis ticket statuses." is never written. With the new condition IsTimeout returns true, the first handler declines, and the general handler writes that message with the exception attached. Now take a plain OperationCanceledException with no inner exception: IsTimeout returns false and it is rethrown exactly as today.

I distinguish the two by looking for a TimeoutException among the inner exceptions. Dropping the first handler altogether would be shorter, but a stopped run would then be logged as a failed refresh and would appear to finish normally. Checking the token carried by the exception is tempting too, yet for a timed-out request that token is probably the client's internal one, already signalled by the timeout itself, so it would say "cancelled" in both cases. An exception filter also suits this better than a test inside the handler: when the filter is false, control falls to the existing general handler, so the WriteError call is not duplicated and a real cancellation is still caught and rethrown by the first handler.

I walk the whole InnerException chain instead of checking only the first level, since a layer in between may wrap the cancellation once more. There is a limit to be honest about: the inner TimeoutException is supplied by HttpClient from .NET 5 onwards. On .NET Framework a client timeout carries no such marker, so there it would still be rethrown as today. Guessing in that situation would risk swallowing real cancellations, which is the worse mistake. Which runtime the server is deployed on still has to be checked.

The task is registered with the scheduler by its type name, and neither that name nor the message text changes, so existing schedules keep working. Tests should pin four cases with a stubbed controller: a TaskCanceledException directly around a TimeoutException is logged and does not escape; the same with one extra cancellation wrapped around it; a bare OperationCanceledException escapes with nothing passed to WriteError; and a cancellation whose inner exception is something unrelated, such as an InvalidOperationException, escapes as well.

@@ -47,15 +47,37 @@
                 int closed = await _connectWise.Value.RefreshOpenDeviceDiagnosisTicketsAsync(maxTickets);
                 _taskManager.Write($"Device diagnosis ticket sweep finished: {closed} ticket(s) found closed in ConnectWise.");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex) when (!IsTimeout(ex))
             {
+                // A genuine cancellation has to reach the caller. A request that timed out is a
+                // failed refresh and is handled below.
                 throw;
             }
             catch (Exception ex)
             {
-                // The next scheduled run retries.
+                // The next scheduled run retries, after a timeout as after any other failure.
                 _taskManager.WriteError(ex, "Failed to refresh device diagnosis ticket statuses.");
             }
+        }
+
+        /// <summary>
+        /// Tells a request that ran out of time from a run that was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// HttpClient reports its own timeout as a cancelled task, so the exception type is the
+        /// same in both cases. Only the timeout carries a <see cref="TimeoutException"/> inside.
+        /// </remarks>
+        private static bool IsTimeout(OperationCanceledException exception)
+        {
+            // The whole chain is searched, because a layer in between may have wrapped the
+            // exception again.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                    return true;
+            }
+
+            return false;
         }
 
         private int ReadMaxTickets()
